Enumeration data types only show their values when they carry an enum definition. Many OPC UA models describe an enumeration only through the standard EnumStrings or EnumValues property. For those, asking for the enum values gives nothing, or fails outright if the definition is missing altogether, so the type looks empty when expanded or generated.

Please return values for these types too, with the right names and numbers. EnumValues should win if both properties exist, and entries without a text should be left out without shifting the others. Types that have any definition must behave as they do now.

`ValuesOfEnum` has a single source today. It looks up the node state, treats it as a `DataTypeState`, and returns the fields if the body of `DataTypeDefinition` is an `EnumDefinition`. Everything else falls through to an empty `EnumFieldCollection`. That is right for a structure or for a node that is no data type, but wrong for an enumeration that describes itself in another way.

OPC UA has that other way. An enumeration data type can have an `EnumStrings` property, an array of localized texts where the position is the number, or an `EnumValues` property, an array of `EnumValueType` entries that each carry their own number. The definition attribute came into the standard later, so a model without it is legitimate. For such a type the caller cannot tell "no values" from "values kept elsewhere".

There is a second, harsher form of the same gap. The null-conditional in the present expression protects only against the node not being a `DataTypeState`. If the state exists and `DataTypeDefinition` itself is null, reading `.Body` throws a `NullReferenceException`. Whether a model arrives with a null definition or with an extension object whose body is null probably depends on how it is loaded, so I want both to count as "no definition" and lead to the properties.

Take a data type with a null definition body and an `EnumStrings` value of "Stopped", "Running", "Faulted". Under the present lines the body is not an `EnumDefinition`, so the result is empty. Under the new lines the result is three fields: Stopped with 0, Running with 1 and Faulted with 2. If the definition object is null instead, the present lines throw and the new ones give the same three fields.

A second example shows why the two properties need separate treatment. With `EnumValues` holding Low with 10 and High with 20, the numbers must come from the entries and not from their positions. The new code gives Low 10 and High 20, where today the list is empty. If a type carries both properties, I take `EnumValues`, because it states its numbers explicitly and can express sparse or negative ones, which a position cannot.

The fallback has to be narrow. I split `ValuesOfEnum` into its cases: not a `DataTypeState` gives empty, an `EnumDefinition` gives its own fields, any other non-null body gives empty, and only a missing body leads to the properties. A structure therefore still yields nothing, and an `EnumDefinition` with no fields still yields its own empty list. The `DataTypeState` check also matters because variables and object types may own a property called `EnumStrings` without being enumerations.

To find the properties I reuse `ReferencesOfNode` with a reference list of its own. `c_ComponentReferences` would work too, but it also follows components and organized children, and neither is a property of the data type. A separate `c_PropertyReferences` says what is meant. I considered doing the fallback in the explicit interface implementation of `ValuesOfEnum`, but that only projects fields to name and value pairs. Callers that use the class directly would then still get the empty list, and both the address space tree and the data type creation do call it directly.

I match a property by browse name, not display name. A display name is text for people and may be translated, whereas `BrowseNames.EnumValues` and `BrowseNames.EnumStrings` are fixed by the standard. Comparing against a `QualifiedName` built from the name alone also pins it to namespace index 0, so a vendor property that happens to be called `EnumStrings` in another namespace is not mistaken for the standard one.

The stored value of `EnumValues` should have the same shape as the method arguments: an `ExtensionObject` array whose bodies are the typed entries. I follow what `ArgumentsOfMethod` does there, including the direct cast of each body, so an entry of the wrong type fails loudly instead of disappearing. Since both paths now need the variable state behind a node, I move that lookup into one small helper and let `ArgumentsOfMethod` use it. Its expression stays equivalent: same lookup, same `as BaseVariableState`, same array check.

Entries without text need a decision. A field needs a name, because the interface projection hands out `x.Name` and a generated member without one is useless. So an entry whose localized text is null or empty is left out. For `EnumStrings` the index keeps counting, so "Off", "", "On" gives Off with 0 and On with 2, not On with 1. Renumbering would be worse than the gap, as the numbers are what travels over the wire. The same rule applies to `EnumValues`, where the number is explicit anyway.

One consequence deserves a check beyond this class. The names now come from display texts, which may contain spaces or other characters that a definition's field name would normally avoid. I keep the text as it is, since the service reports what the model says and the tree should show it unchanged. Whether data type creation already turns such names into valid identifiers still has to be checked; if it does not, that is where the conversion belongs.

Tests should pin down the two examples above, the null definition next to the null body, and the gap in `EnumStrings`. They should also cover a type with both properties, where `EnumValues` wins, and a type with an `EnumDefinition` plus `EnumStrings`, where the definition still decides. A structure data type and a data type with neither definition nor properties should both give an empty list. One existing path is worth a guard as well: reading a method's arguments should return the same list as before, because its state lookup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Answers which nodes sit below a given node when an OPC UA information model is expanded: the
  * node to expand in place of an instance, the component, property and organized children of a
  * node, the members gathered across a type hierarchy, and the fields, enum values and method
- * arguments held in data type definitions and argument values. Interface-typed arguments are cast
- * to InformationModel and AddressSpaceNode, so other implementations cause an invalid cast.
+ * arguments held in data type definitions, enumeration properties and argument values.
+ * Interface-typed arguments are cast to InformationModel and AddressSpaceNode, so other
+ * implementations cause an invalid cast.
  * Type-level members come from ComponentsOfObjectTypeFlat and FieldsOfStructureTypeFlat.
  * Object-level views merge those members with the object's own references, keyed by display name.
  */
@@ -77,6 +78,12 @@
 			ReferenceTypeIds.HasProperty,
 			ReferenceTypeIds.Organizes
 		};
+		/// <summary>
+		/// The forward reference type that leads from a data type to its enumeration properties.
+		/// </summary>
+		private static readonly NodeId[] c_PropertyReferences = new NodeId[] {
+			ReferenceTypeIds.HasProperty
+		};
 		public IEnumerable<IAddressSpaceNode> ComponentsOfNode(IInformationModel model, IAddressSpaceNode node)
 		{
 			var infoModel = (InformationModel)model;
@@ -163,13 +170,22 @@
 
 		/// <summary>
 		/// Enumeration counterpart of FieldsOfStructure: a node that is not a DataTypeState, or
-		/// whose body is not an EnumDefinition, yields an empty collection.
+		/// whose definition body is something other than an EnumDefinition, yields an empty
+		/// collection. A data type without any definition is read from its EnumValues or
+		/// EnumStrings property.
 		/// </summary>
 		public IEnumerable<EnumField> ValuesOfEnum(InformationModel model, AddressSpaceNode node)
 		{
-			return (model.NodeStateForId(node.NodeId) as DataTypeState)
-				?.DataTypeDefinition.Body is EnumDefinition datatype
-				? datatype.Fields
+			var dataType = model.NodeStateForId(node.NodeId) as DataTypeState;
+			if (dataType == null)
+				return new EnumFieldCollection();
+
+			var definition = dataType.DataTypeDefinition?.Body;
+			if (definition is EnumDefinition enumDefinition)
+				return enumDefinition.Fields;
+
+			return definition == null
+				? EnumFieldsFromProperties(model, node)
 				: new EnumFieldCollection();
 		}
 
@@ -177,6 +193,51 @@
 		{
 			// Projects each enum field onto a name and value pair for interface callers.
 			return ValuesOfEnum((InformationModel)model, (AddressSpaceNode)node).Select(x => new EnumFieldInfo(x.Name, x.Value));
+		}
+
+		/// <summary>
+		/// Builds enum fields from the standard properties of an enumeration. EnumValues is
+		/// preferred because its entries carry their own numbers; in EnumStrings the position is
+		/// the number. The body of each EnumValues element must be an EnumValueType, or the cast
+		/// throws.
+		/// </summary>
+		private EnumFieldCollection EnumFieldsFromProperties(InformationModel model, AddressSpaceNode node)
+		{
+			var fields = new EnumFieldCollection();
+			var properties = ReferencesOfNode(model, node, c_PropertyReferences)
+				.Select(x => VariableStateForNode(model, (AddressSpaceNode)x))
+				.Where(x => x != null)
+				.ToList();
+
+			if (ValueOfProperty(properties, BrowseNames.EnumValues) is ExtensionObject[] enumValues)
+			{
+				foreach (var entry in enumValues)
+				{
+					var enumValue = (EnumValueType)entry.Body;
+					AddNamedField(fields, enumValue.Value, enumValue.DisplayName, enumValue.Description);
+				}
+			}
+			else if (ValueOfProperty(properties, BrowseNames.EnumStrings) is LocalizedText[] enumStrings)
+			{
+				for (var i = 0; i < enumStrings.Length; i++)
+					AddNamedField(fields, i, enumStrings[i], null);
+			}
+			return fields;
+		}
+
+		private static object ValueOfProperty(IEnumerable<BaseVariableState> properties, string name)
+		{
+			// The standard properties live in namespace 0, which is the default of QualifiedName.
+			var browseName = new QualifiedName(name);
+			return properties.FirstOrDefault(x => x.BrowseName == browseName)?.Value;
+		}
+
+		private static void AddNamedField(EnumFieldCollection fields, long value, LocalizedText displayName, LocalizedText description)
+		{
+			// An entry without text marks an unused number and cannot become a named field.
+			var name = displayName?.Text;
+			if (!string.IsNullOrEmpty(name))
+				fields.Add(new EnumField { Name = name, Value = value, DisplayName = displayName, Description = description });
 		}
 
 		/// <summary>
@@ -187,7 +248,7 @@
 		internal IEnumerable<MethodArgument> ArgumentsOfMethod(InformationModel model, AddressSpaceNode argumentsNode)
 		{
 			var list = new List<MethodArgument>();
-			var argumentsExtObjArray = (model.NodeStateForId(argumentsNode.NodeId) as BaseVariableState)?.Value as ExtensionObject[];
+			var argumentsExtObjArray = VariableStateForNode(model, argumentsNode)?.Value as ExtensionObject[];
 
 			if (argumentsExtObjArray != null)
 				foreach (var arg in argumentsExtObjArray)
@@ -202,5 +263,13 @@
 			var nodeModel = (InformationModel)model;
 			return ArgumentsOfMethod(nodeModel, argNode);
 		}
+
+		/// <summary>
+		/// The variable state behind a node, or null if the node is not a variable.
+		/// </summary>
+		private static BaseVariableState VariableStateForNode(InformationModel model, AddressSpaceNode node)
+		{
+			return model.NodeStateForId(node.NodeId) as BaseVariableState;
+		}
 	}
 }
